SelectAll always returns every CLR loading counter object, so anyone interested in a single process has to pick it out of the whole list. Let callers pass SelectAll an instance name, compared without regard to case, and get only matching objects. The parameterless call must keep returning everything.

SelectAll takes no argument, and at the end of each pass it puts the item in the result unconditionally; the comment there says the list gets one entry per object walked. These counters are kept per instance, with Name holding the process or the _Global_ total, so a caller watching one application gets all the others as well and has to sort them out itself.

I want an overload of SelectAll that takes the instance name, with the parameterless form passing null to it. Null means no filter, so existing calls keep their result and the parameterless signature stays as it is. Narrowing the WMI query itself would be the other route, but that depends on what the inherited query helper accepts, which still has to be checked, so I filter on this side. The test sits where the item joins the list and reads Name from the management object rather than from the model, so it does not depend on the model having such a property. The cost is that objects which are then dropped have already been mapped, which is probably small for one object per process.

Suppose the objects are named _Global_, w3wp and w3wp#1. Today SelectAll() gives three entries, and it still does. SelectAll("W3WP") gives one, the w3wp object, because the comparison is ordinal and ignores case, in line with how Windows treats process names. The match covers the whole name, so w3wp#1 has to be requested as such. A name nobody carries gives an empty list, not null, and an object whose Name is null never matches a requested name.

The comment about one entry per object no longer holds for a filtered call, so it has to be reworded. A test should pin down that null and the parameterless form return the same set, that case is ignored, that a suffixed instance is not swept in, and that an unknown name yields an empty list.

@@ -31,6 +31,13 @@
         public PerfRawData_NETFramework_NETCLRLoading(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
 
         public IList<Win32_PerfRawData_NETFramework_NETCLRLoading> SelectAll()
+        {
+            return SelectAll(null);
+        }
+
+        // Returns only the objects whose Name equals InstanceName, ignoring case. The counters are
+        // kept per process, plus the "_Global_" total; null returns every instance.
+        public IList<Win32_PerfRawData_NETFramework_NETCLRLoading> SelectAll(string InstanceName)
         {
             ManagementObjectCollection query = null;
             IList<Win32_PerfRawData_NETFramework_NETCLRLoading> result = new List<Win32_PerfRawData_NETFramework_NETCLRLoading>();
@@ -103,9 +110,14 @@
                     }
                 }
 
-                // The model is added even when no property matched, so the list gets one entry per
-                // object walked.
-                result.Add(item);
+                // The model is added even when no property matched, so without an InstanceName the
+                // list gets one entry per object walked. The name is read from the WMI object, so
+                // the filter does not depend on what was copied into the model.
+                if (InstanceName == null
+                    || string.Equals(MO["Name"] as string, InstanceName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(item);
+                }
             }
             return result;
         }
